When a shot is kept without an AI effect, the framed photo is recorded as the session's final image even if it never reached the disk, for example because the disk is full or the event folder is gone. The session's final image should change only when the photo is completely written. A failed save should be logged as such, and must not damage a final image already saved under that name.

SalvaFotoOriginaleAsync composes the shot into the frame on a background task, and its last step there is tela.SaveImage(destinazione, ...). OpenCV normally reports a file it could not write through the boolean that call returns, and here the boolean is dropped. Execution then carries on as if all were well: _session.PathFinale receives destinazione and the log says the shot was saved. Whatever later prints or displays the final image probably trusts that path, so the fault would surface far from its cause.

There is a second weakness in the same call. SaveImage writes straight onto destinazione, so if a file with that name already exists and the disk fills up halfway, the good image can be replaced by a truncated one. Only looking at the returned boolean would fix the false record but not this. I therefore encode the JPEG in memory with Cv2.ImEncode, write the bytes to a neighbouring .tmp file, and move it onto the destination only once it is complete. Encoding first also means the temporary file needs no .jpg extension, so it is unlikely to be mistaken for a photo. The quality stays at 92.

Take the timestamp 20250101_120000 with an output folder that has disappeared. Today SaveImage returns false, PathFinale points to a 20250101_120000_finale.jpg that does not exist, and the log reads "Scatto salvato senza effetto: 20250101_120000_finale.jpg". With the new lines File.WriteAllBytes throws, the helper logs the reason and returns false, PathFinale keeps its previous value, and the log reads "Scatto senza effetto non salvato: 20250101_120000_finale.jpg". With a healthy folder the outcome is as before: the file is there under the same name, PathFinale is set and the same success message appears.

I considered letting a failed write throw out of the method. The scatto flow simply awaits SalvaFotoOriginaleAsync and takes no result, and today an unsuccessful write does not interrupt it, so a new exception in the middle of an event would be a harsher change than the problem calls for. Warning and leaving the session alone is gentler. Only encoding and writing are covered by the catch; errors from the resize or from ApplicaCorniceOverlay still propagate. The cleanup of the .tmp file has its own catch, because failing to delete a leftover must not hide the result of the save.

A test should pin down three cases: a writable folder gives a readable JPEG, an updated PathFinale and no .tmp left behind; a missing folder leaves PathFinale as it was and raises nothing; an existing final image that is locked against replacement keeps its content while the method reports the failure in the log. It still has to be checked how the screens behave when PathFinale is empty after a failed save, though a path to a missing file is hardly better for them.

@@ -151,7 +151,7 @@
         if (scatto == null && (string.IsNullOrEmpty(originale) || !File.Exists(originale))) return;
         string cartella = _session.CartellaOut;
         string destinazione = Path.GetFullPath(Path.Combine(cartella, $"{timestamp}_finale.jpg"));
-        await Task.Run(() =>
+        bool scritto = await Task.Run(() =>
         {
             using var foto = scatto?.Clone() ?? new Mat(originale!, ImreadModes.Color);
             using var tela = new Mat(_session.DimCornice, MatType.CV_8UC3, Scalar.All(0));
@@ -160,10 +160,39 @@
             using (var zona = new Mat(tela, foro))
                 Cv2.Resize(adattata, zona, foro.Size, 0, 0, InterpolationFlags.Lanczos4);
             ApplicaCorniceOverlay(tela, null);
-            tela.SaveImage(destinazione, new ImageEncodingParam(ImwriteFlags.JpegQuality, 92));
+            return ScriviFinaleJpeg(tela, destinazione);
         });
+        // Un finale che non e' su disco non si registra: la sessione resta com'era.
+        if (!scritto)
+        {
+            AppLogger.Warn("Scatto senza effetto non salvato: " + Path.GetFileName(destinazione));
+            return;
+        }
         _session.PathFinale = destinazione;
         AppLogger.Info("Scatto salvato senza effetto: " + Path.GetFileName(destinazione));
+    }
+
+    /// <summary>
+    /// Scrive il JPEG su un file provvisorio e lo mette al posto della destinazione solo quando e'
+    /// completo: un finale gia' presente non si rovina a meta'. Falso se la scrittura non riesce.
+    /// </summary>
+    private static bool ScriviFinaleJpeg(Mat tela, string destinazione)
+    {
+        string provvisorio = destinazione + ".tmp";
+        try
+        {
+            if (!Cv2.ImEncode(".jpg", tela, out byte[] jpeg, new ImageEncodingParam(ImwriteFlags.JpegQuality, 92))) return false;
+            File.WriteAllBytes(provvisorio, jpeg);
+            File.Move(provvisorio, destinazione, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("Scrittura del finale non riuscita: " + ex.Message);
+            try { if (File.Exists(provvisorio)) File.Delete(provvisorio); }
+            catch (Exception exPulizia) { AppLogger.Silent("Finale provvisorio", exPulizia); }
+            return false;
+        }
     }
 
     /// <summary>
